A unit's maximum power and energy grow with its level. When experience pushes it over a threshold, though, its current power and energy stay where they were. A unit at full strength is suddenly below full after levelling up. Units the AI creates and then trains also start their life under-strength. Lowering experience can leave current values above the new maximum.

A level change should carry over to the current values: a gain adds the same amount, a loss caps them. Callers also need to know how many levels a grant gave, and how much experience the next level still needs.

Besides `Mold`, `fleet` and `flagShip`, the unit keeps three pieces of mutable state: `exp`, `power` and `energy`. Everything else is derived, and that includes `Level`, `PowerMax` and `EnergyMax`. `Level` counts how many entries of `Data.UnitExpTable` the experience has reached, walking the table from the start. `PowerMax` and `EnergyMax` scale the type's base values by `(10 + Level) / 10`. The constructor sets `power = PowerMax` and `energy = EnergyMax`, so a new unit starts full. After that, `AddExp` only does `exp += add` and `SetExp` only does `exp = value`. Neither touches `power` or `energy`.

That leaves a gap between the stored current values and the derived maxima. Suppose a type has base power 55 and the unit sits at level 0 with full power 55. Experience that lifts it to level 1 raises `PowerMax` to 55 * 11 / 10 = 60, but `power` stays 55. The unit now looks damaged by 5 although it took no hit. A damaged unit at 30 of 55 also stays at 30 of 60. So levelling up raises the ceiling without giving the unit anything to fill it with.

This matters in at least one known place. The AI's monthly turn creates a unit and then calls `AddExp` with an amount based on `DestoryExp` and the year. The constructor fills the unit at level 0. Any level gained from that grant then raises the maximum while the current values stay at the level-0 figures. Those AI units therefore start below full strength. The opposite direction is a problem too. `SetExp` with a lower value can drop the level. `power` could then exceed `PowerMax`, which nothing else in the class guards against.

I want one rule for both methods. A rise in the maximum is added to the current value, so the unit keeps its losses in absolute terms and gains the new headroom. A fall in the maximum only cuts the current value back to the new maximum, if it is above it. I considered the alternatives the code suggests. I rejected refilling to full on level-up because it would heal a damaged unit for free. I rejected scaling current power proportionally because it rounds awkwardly with the integer formula, and because adding the difference is easier to reason about. Adding the difference also matches how the constructor thinks of a fresh unit: full means `power == PowerMax`. A full unit that gains a level stays full under this rule.

There is one edge case for power. A unit with no power left should not come back to life because of experience. So a rise is only carried over when `power` is above zero. Energy has no such meaning at zero, so a rise there is always added. Types with base energy 0 have `EnergyMax` 0 at every level, and the rule leaves them untouched. That keeps battle code that checks `EnergyMax != 0` behaving as before.

Both methods share this logic, so I put it in one private helper. The helper takes the old `PowerMax` and `EnergyMax`, which are captured before `exp` changes. It compares them with the new values, and each method calls it after updating `exp`. Capturing the maxima rather than the level keeps the helper independent of how levels map to stats. If the formula changes, the helper still does the right thing.

`AddExp` currently returns nothing. It will return the number of levels gained, which is the new `Level` minus the old. That is negative if a negative amount ever lowers the level. Every known caller uses `AddExp` as a statement, including the AI turn code and probably the battle code that accumulates kill and damage experience. Changing `void` to `int` therefore compiles unchanged there. It also lets battle or UI code announce a level-up without computing `Level` twice itself. `SetExp` stays `void`. It is an assignment, and its callers probably do not care about the delta.

The second half of the request is to expose progress toward the next level. `Level` can reach `Data.UnitExpTable.Length` at most, so that value becomes `MaxLevel`, with `IsMaxLevel` as a convenience check. `NextLevelExp` returns the threshold at index `Level` while the level is below the maximum, and -1 at the top. `ExpToNextLevel` is that threshold minus `exp`, or 0 at the top. The while loop stops at the first threshold that `exp` has not reached, so that entry is strictly greater than `exp`. The difference is therefore always positive below the maximum level.

Here is an example with the new lines. Take the level-0 unit above with base power 55, current power 30 and base energy 0, and suppose its first threshold is 100 and it holds 90 experience. `AddExp(20)` makes `exp` 110 and `Level` 1. Today `power` stays 30 against a `PowerMax` of 60, and the call returns nothing. Under the new lines `power` becomes 35 and the call returns 1. `EnergyMax` stays 0 and so does `energy`. Then `SetExp(90)` brings it back to level 0. `PowerMax` falls to 55, but `power` is 35, which is below 55, so nothing is cut. A full unit at 60 would instead be cut to 55.

A test should pin down several cases. A full unit that levels up stays full. A damaged unit keeps its damage in absolute terms. A unit at zero power is not revived. Lowering experience caps both values without raising them. `AddExp` returns the level delta, including 0 when no threshold is crossed. `NextLevelExp` and `ExpToNextLevel` return -1 and 0 at `MaxLevel`, and the exact remaining gap below it.

The comments need to follow. The class summary says everything else is derived from type and level, which stays true. I am extending it to say that level changes carry over to the current power and energy. The comment on `PowerMax` describes only the per-level bonus, so I am adding a note on what happens to the current values. The new members get short comments in the file's style. `Exp`, `Level`, `DestoryExp` and the constructor keep their behaviour. Nothing stored changes: `exp`, `power` and `energy` remain the only state besides `Mold`, `fleet` and `flagShip`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One unit of a fleet: its unit type (Mold), its experience and its current power and energy.
 /// Everything else is derived from the unit type, its level, and the fleet's commander and faction.
+/// A change of level is carried over to the current power and energy (see AddExp and SetExp).
 /// </summary>
 public class Unit
 {
@@ -90,7 +91,47 @@
 		}
 	}
 
-	// Each level adds 10% power and energy and 2 agility
+	// The highest level: every UnitExpTable threshold reached
+	public int MaxLevel
+	{
+		get { return Data.UnitExpTable.Length; }
+	}
+
+	public bool IsMaxLevel
+	{
+		get { return Level >= MaxLevel; }
+	}
+
+	// The experience at which the next level is reached, or -1 at the highest level
+	public int NextLevelExp
+	{
+		get
+		{
+			int level = Level;
+			if (level >= MaxLevel)
+			{
+				return -1;
+			}
+			return Data.UnitExpTable[level];
+		}
+	}
+
+	// The experience still missing for the next level, 0 at the highest level
+	public int ExpToNextLevel
+	{
+		get
+		{
+			int next = NextLevelExp;
+			if (next < 0)
+			{
+				return 0;
+			}
+			return next - exp;
+		}
+	}
+
+	// Each level adds 10% power and energy and 2 agility.
+	// Gaining a level raises the current power and energy by as much as their maximum rises.
 	public int PowerMax
 	{
 		get { return Data.power * (10 + Level) / 10; }
@@ -253,14 +294,52 @@
 		get { return Data.value * (Level + 1); }
 	}
 
-	public void AddExp(int add)
-	{
+	// Adds experience and returns the number of levels gained (negative if the level drops).
+	// The unit keeps its losses: current power and energy rise by as much as their maximum does
+	public int AddExp(int add)
+	{
+		int oldLevel = Level;
+		int oldPowerMax = PowerMax;
+		int oldEnergyMax = EnergyMax;
 		exp += add;
+		AdjustToLevel(oldPowerMax, oldEnergyMax);
+		return Level - oldLevel;
 	}
 
 	public void SetExp(int value)
 	{
+		int oldPowerMax = PowerMax;
+		int oldEnergyMax = EnergyMax;
 		exp = value;
+		AdjustToLevel(oldPowerMax, oldEnergyMax);
+	}
+
+	// Carries a change of PowerMax and EnergyMax over to the current values: a rise is added,
+	// a fall only cuts them back to the new maximum. A unit without power is not revived
+	private void AdjustToLevel(int oldPowerMax, int oldEnergyMax)
+	{
+		int powerMax = PowerMax;
+		if (powerMax > oldPowerMax)
+		{
+			if (power > 0)
+			{
+				power += powerMax - oldPowerMax;
+			}
+		}
+		else if (power > powerMax)
+		{
+			power = powerMax;
+		}
+
+		int energyMax = EnergyMax;
+		if (energyMax > oldEnergyMax)
+		{
+			energy += energyMax - oldEnergyMax;
+		}
+		else if (energy > energyMax)
+		{
+			energy = energyMax;
+		}
 	}
 
 	public int GetKillExp(Troop target)
